When an effect's duration runs out, it is cut off in a single frame, so smoke or sparks still in the air vanish abruptly. Let designers set, per effect, an optional bounded period after the duration during which nothing new is emitted and live particles can die out before the effect is stopped. Pooled effects must still reliably end, and effects without the option must behave as today.

Tick lowers m_Timer by the frame time scaled with GameSpeed, and once the timer reaches zero it calls Deactivate(false) straight away. The comment there gives the reason: an effect whose systems outlast the timer must still be able to go back to the pool. That guarantee is worth keeping, but it has a visual cost. Settings offers only the pool key and the duration, so a designer who wants a softer ending can lengthen the duration, which only moves the cut to a later moment.

The obvious alternative is to pass true to Deactivate on expiry, since its parameter is named waitUntilFinished. I don't want that here, because it would make the end depend on the particles, which is exactly what the comment guards against. Instead I give the timer a second phase. When the duration expires and windDownTime is above zero, emission and looping are switched off on each cached system, and the same timer is loaded with windDownTime. When that expires, Deactivate(false) runs as it does now. The end stays bounded, and both phases follow the same game-speed clock.

Take duration 2, windDownTime 1, GameSpeed 1 and frames of 0.5 seconds. Today the fourth Tick brings the timer to 0 and stops the effect. With the new lines the fourth Tick starts the wind-down and sets the timer to 1, and the sixth Tick stops the effect. With windDownTime left at 0, the fourth Tick still calls Deactivate(false). Because the field is a float in a struct, settings that never mention it get 0, including those FinalBloodEffect builds with new ParticleEffect.Settings(). BulletParticleEvent checks isFinished, so an effect that opts in will probably be seen as finished later, by about the wind-down time; that is the intended meaning of the option.

A few edge cases shape the details. A duration of 0 never starts the countdown, so the wind-down never applies, and the tooltip says so. The flag marking the second phase has to be cleared whenever the timer starts, otherwise a reused effect would skip its wind-down; StartTimer is the natural place, and AnimatedParticleEffect calls it too. I assign windDownTime to the timer rather than adding it to the leftover, because a long frame could otherwise leave the sum at or below zero, and Tick would then never count again. The system array may be null, and a system may have been destroyed, so both are checked. If the effect is stopped by other means during the wind-down, the remaining countdown ends in one more Deactivate(false), the same call a leftover duration already leads to.

Turning off emission and looping relies on the next trigger switching both back on; that probably happens already, since a waiting stop needs it too, but I should confirm it. A test should pin the sixth-Tick ending above, the unchanged fourth-Tick ending with windDownTime 0, and a second trigger during the wind-down, which must get the full duration followed by its own wind-down.

@@ -30,6 +30,8 @@
 		public string particleEffectPoolKey;
 		[Tooltip("Timer for how long to wait until looping particles are disabled. 0 is infinite")]
 		public float duration;
+		[Tooltip("Extra time after the duration in which emission stops and live particles can die out. 0 stops the effect at once. Unused if the duration is infinite")]
+		public float windDownTime;
 	}
 
 	protected const string k_VfxBundleName = "vfx";
@@ -51,6 +53,10 @@
 	protected float m_Timer = 0.0f;
 	protected bool m_IsStarted = false;
 	protected bool m_IsFinished = false;
+	/// <summary>
+	/// True once the duration has expired and m_Timer is counting down settings.windDownTime.
+	/// </summary>
+	protected bool m_IsWindingDown = false;
 
 	public GameObject root { get { return m_Root; }}
 	/// <summary>
@@ -82,15 +88,41 @@
 			// running.
 			m_Timer -= Time.deltaTime * ScriptManager.Instance.GameSpeed;
 			if (m_Timer <= 0.0f) {
-				// Stop right away when the timer expires, so that effects whose particle
-				// systems outlast the timer can still be returned to the pool.
-				Deactivate(false);
+				if (!m_IsWindingDown && settings.windDownTime > 0.0f) {
+					BeginWindDown();
+				} else {
+					// Stop right away when the last timer expires, so that effects whose particle
+					// systems outlast it can still be returned to the pool.
+					Deactivate(false);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops new particles from being emitted and reuses the timer to bound how long the live
+	/// ones may take to die out.
+	/// </summary>
+	private void BeginWindDown()
+	{
+		m_IsWindingDown = true;
+		m_Timer = settings.windDownTime;
+
+		if (m_ParticleSystems != null) {
+			for (int i = 0; i < m_ParticleSystems.Length; i++) {
+				ParticleSystem ps = m_ParticleSystems[i].particleSystem;
+				if (ps != null) {
+					ParticleSystem.EmissionModule emission = ps.emission;
+					emission.enabled = false;
+					ps.loop = false;
+				}
 			}
 		}
 	}
 
 	protected void StartTimer()
 	{
+		m_IsWindingDown = false;
 		m_Timer = settings.duration;
 		m_IsStarted = true;
 	}
